The vendor profile says it describes both what to send a device and how to recognise its answers, but it only holds commands. When a device rejects one of them, for example because the firmware does not know the audit command or the login lacks the rights for it, the refusal text comes back like any other output and can end up saved as configuration or audit data. Each vendor row should also record how that vendor words a refusal, and there should be a simple way to ask whether a line of output is a refusal. This keeps vendor knowledge in one place instead of scattering it through the driver.

Today `VendorProfile` is a positional record with the vendor, a display name, three command lists, a config command and `SupportsEnable`. `For` builds one row per vendor, and `All` maps every enum value through `For`. Nothing in the record describes what a device prints when it refuses a command. The driver gets its profile from `VendorProfile.For(device.Vendor)`, so anything it would need to spot a rejected command would probably be hard-coded there, apart from the rest of the vendor data. That contradicts the record's own summary, which promises "how to recognise its answers" and calls each vendor a row rather than another driver.

I want each row to carry a list of error markers, meaning the leading text of a line in which the device rejects input, plus a method `IsErrorLine(string line)` that answers yes or no for one line of output. The CLIs in this table all report a bad command on a line of its own, with a fixed prefix. A plain prefix list is therefore enough and stays data, which fits the file. A regex per vendor would be more powerful but harder to read in a row, and nothing here needs it.

The record is positional, and `For` fills it with named arguments. Adding another positional parameter would change the constructor every other caller might use. Instead I make `ErrorMarkers` an init-only property defaulting to an empty list, and each row sets it with an object initializer after the `new(...)` call. Callers that only use `For`, `All` or `DisplayName` keep working unchanged: the main form reads the display name and the device dialog enumerates `All`. Because it is a record property, `ErrorMarkers` also takes part in equality and `with` copies. That is fine, since profiles are built fresh from `For` each time.

Matching trims leading whitespace first, because some devices indent the error line or follow a caret line that points at the bad token. Comparison is ordinal and case-sensitive, since these prefixes are fixed firmware strings. A case-insensitive match would risk catching configuration lines such as descriptions that happen to contain "invalid input" in other casing. Only the start of the line is checked. A marker found in the middle of a line, for example inside a banner or a quoted description in the running config, must not count. With an empty marker list `IsErrorLine` always returns false, which is today's behaviour for any vendor without markers.

Take the line "% Invalid input detected at '^' marker." Today nothing in the profile can classify it. With the change, `For(Vendor.CiscoIos).IsErrorLine` returns true because the trimmed line starts with "% Invalid input", while the Fortinet profile returns false for the same line. A line such as "hostname core-1" returns false for every vendor. "   Invalid input: show" with leading spaces returns true for the `ArubaOsSwitch` row after trimming. "Command fail. Return code -61" returns true for the Fortinet row.

Each row gets its own markers: the percent-prefixed messages for the first row, the "Invalid input:" family for the switch row, and the "Unknown action" / "Command fail." / "command parse error" replies for the last row. The existing commands, `SupportsEnable` values and the throwing default arm of `For` stay exactly as they are, so an enum member without a row still makes `All` throw.

Wiring the check into the driver, so that it stops or flags a capture when a pre, config or audit command is refused, is a separate step, and how the driver splits output into lines still has to be checked. Tests should pin down that every profile in `All` has a non-empty marker list, that a known refusal line is recognised for its own vendor, that an ordinary config line and a mid-line occurrence are not, and that leading whitespace is ignored.

@@ -16,6 +16,27 @@
     bool SupportsEnable)
 {
     /// <summary>
+    /// How this vendor starts a line that rejects a command instead of answering it, matched against the start
+    /// of the line after leading whitespace. Empty means a refusal cannot be told from ordinary output.
+    /// </summary>
+    public IReadOnlyList<string> ErrorMarkers { get; init; } = [];
+
+    /// <summary>
+    /// True when one line of command output is the device refusing the command, so it is not kept as
+    /// configuration or audit text.
+    /// </summary>
+    public bool IsErrorLine(string line)
+    {
+        var trimmed = line.TrimStart();
+        foreach (var marker in ErrorMarkers)
+        {
+            if (trimmed.StartsWith(marker, StringComparison.Ordinal))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Each vendor is one row. Cisco turns off paging and the width limit first and reads
     /// config-change log lines for the audit. Fortinet sends no setup commands and depends on the
     /// pager answering in ReadAsync. A vendor without a row throws.
@@ -29,7 +50,10 @@
             ConfigCommand: "show running-config",
             AuditCommands: ["show logging | include %SYS-5-CONFIG_I"],
             PostCommands: ["exit"],
-            SupportsEnable: true),
+            SupportsEnable: true)
+        {
+            ErrorMarkers = ["% Invalid input", "% Incomplete command", "% Ambiguous command", "% Unknown command"],
+        },
         Vendor.ArubaOsSwitch => new(
             v,
             "HP / Aruba switch (ProVision, ArubaOS-Switch) (beta)",
@@ -42,7 +66,10 @@
             // On some releases the password after `enable` must be the user's own, not the global enable
             // password: then the device asks for the user name and password once more, which the driver
             // reports instead of working. Those devices need privilege 15 on the login used.
-            SupportsEnable: false),
+            SupportsEnable: false)
+        {
+            ErrorMarkers = ["Invalid input:", "Ambiguous input:", "Incomplete input:"],
+        },
         Vendor.Fortinet => new(
             v,
             "Fortinet FortiGate (FortiOS) (beta)",
@@ -50,7 +77,10 @@
             ConfigCommand: "show full-configuration",
             AuditCommands: [],
             PostCommands: ["exit"],
-            SupportsEnable: false),
+            SupportsEnable: false)
+        {
+            ErrorMarkers = ["Unknown action", "Command fail.", "command parse error"],
+        },
         _ => throw new ArgumentOutOfRangeException(nameof(v)),
     };
 
